Opening or creating a study closes the study the user is working in before anything checks the path that was given. A recent entry whose file has been deleted, or a new study aimed at a folder that does not exist, therefore costs the user the open study and gives nothing back. When the file to open is missing, or the path for a new study cannot hold a file, the user should get a message naming the problem, the call should still return false, and the open study should stay open. A missing file should leave the recent list. Usable paths must behave as today.

The weakness is one of order. In OpenStudy the first thing that happens is the call to CloseCurrentStudy, and only when that succeeds does the method go on to the file. The path in strStudyFilename is not looked at before the close. NewStudy begins the same way. Whatever is wrong with the path is discovered when the study the user had open is already gone.

The summary on OpenStudy even says so: errors are shown to the user, and the program then stays without an open study. For a file that exists but turns out to be damaged I can accept that, because nobody knows it is damaged until it is read, and the reading happens in the new study. For a file that is simply not there the loss is needless, since one cheap question to the file system answers it beforehand.

The recent list is the likeliest way into this. OpenRecentStudy asks the manager for the entry in a slot and only skips it when it is null or empty. An entry whose file has since been moved or deleted is a perfectly good string, so it goes on to OpenStudy. One click on a stale menu item is then enough to close the current work, which is a poor trade for an error message.

Take OpenStudy called with D:\studies\old.study and false, while another study is open and that file no longer exists. Under the present lines CloseCurrentStudy runs first, the open study closes, the attempt to read the missing file then presumably fails, and the user is left with nothing open. Under the new lines File.Exists gives false, the user reads "The study could not be found:" followed by that path, the method returns false, and CloseCurrentStudy is never reached.

NewStudy needs a different question, because its file is normally not there yet. Its summary already states the condition that matters: the folder must exist. So I check that condition rather than invent one. With D:\studies\gone\b.study, where the folder gone is missing, the present code closes the open study before it can find out. The new code answers "The folder does not exist:" with D:\studies\gone, under the line "The study could not be created.", and returns false with the open study untouched.

A few more paths can never become a study file, and they belong in the same check. An empty or null name has nothing to create. A path that ends in a separator, or that matches an existing folder, names a folder and not a file. A path that the platform cannot even resolve makes Path.GetFullPath throw, and I turn that exception's message into the problem text, so that a malformed name ends in a message and a false result.

I resolve the name to a full path before asking for its folder. For a bare name such as b.study, Path.GetDirectoryName returns an empty string, and Directory.Exists on that is false, so a relative name that is usable would be refused. After Path.GetFullPath the folder is the current directory, and the check gives the right answer. The full path is also more useful in the message, because it shows where the program really looked. The original string still goes on to the rest of NewStudy, so nothing downstream sees a different value.

I considered the opposite approach: keep the order, and reopen the previous study when the new one fails. That would also cover damaged files, but it means remembering the old path, opening it again and deciding what to do when that fails too. It would also lose the windows the user had open inside the study. Checking first is smaller, and it leaves the open study literally untouched instead of rebuilding something like it.

I also considered placing the check in OpenRecentStudy alone. That would protect the stale menu entry but leave every other caller of OpenStudy that does not check the file itself exposed, and the method is public. Putting it at the top of OpenStudy covers all of them with one condition. In OpenRecentStudy only the comment needs a word, so that a reader knows where a vanished file is dealt with and does not add a second check there.

Reporting a missing file goes into its own method, ReportMissingStudy, because it does two things: it takes the path off the recent list and it tells the user. The removal matters, since an entry that can never open should not be offered again, and a failed open probably drops its entry already. With no name at all there is nothing to remove, so that case only says that no study file was given. The bSample flag keeps its role of choosing between the two wordings.

For the title of the new messages I use the window's own Text. With a study open this probably shows that study's name, which fits here, because the point of the message is that this study is still open. The icon and the single OK button are the plain warning box one expects for this kind of failure.

File.Exists has its own edge cases. It returns false for null, for an empty string, for a folder and for a file the user has no right to see, and it does not throw for any of them. So the check in OpenStudy needs no guard around it. A file on a disconnected drive is also reported as not found and leaves the recent list, which I accept because the program cannot tell it from a deleted one. A file that vanishes between the check and the read still takes the old route, so the existing error handling stays needed.

Callers that pass usable paths should notice nothing. The tests create studies with NewStudy and open them again with OpenStudy, and they assert true for both; an existing file and an existing folder pass the new checks and reach the same close as before. One thing still has to be checked: that the new-study dialog, and any test that puts a study in a subfolder, makes the folder before calling NewStudy. The summary requires it, so probably they do.

A test should open a study, then call OpenStudy with a path that does not exist, and assert that the result is false and that the global Study is the very same object as before. The same shape works for NewStudy with a missing folder, an empty name and a path that is an existing folder. A bare relative name should still succeed. The message boxes are modal, so such tests need whatever means of dismissing them the suite has, if any. The summary on OpenStudy and the header comment also have to change, since they promise that the close comes first.

@@ -1,7 +1,8 @@
 /*
  * Hosts the one open study as an MDI container and carries the commands that need no study:
  * creating, opening, reopening recent and sample studies, and exiting. Every open path first
- * closes the current global study through CloseCurrentStudy, then builds a CStudy with
+ * checks the path it is given, so that a missing file or folder does not cost the user the open
+ * study. It then closes the current global study through CloseCurrentStudy, builds a CStudy with
  * CreateGlobalStudy, which publishes it in CGlobalVariables.Singleton.Study, and shows it; on
  * failure DestroyFailedStudy closes the half-made study. The window registers with the event
  * manager and the recent-file manager on Load and unregisters on FormClosing, keeping the ids
@@ -223,11 +224,20 @@
 
         /// <summary>
         /// Closes the open study and opens the given study file in a new study window. With
-        /// bSample the file is a sample study. Errors are shown to the user; the program then stays
-        /// without an open study.
+        /// bSample the file is a sample study. Errors are shown to the user. A file that is not
+        /// there leaves the open study as it is; when an existing file fails to open, the program
+        /// stays without an open study.
         /// </summary>
         public bool OpenStudy(string strStudyFilename, bool bSample)
         {
+            // Asked before the close, because a closed study is not brought back when the new file
+            // turns out to be missing.
+            if (!File.Exists(strStudyFilename))
+            {
+                ReportMissingStudy(strStudyFilename, bSample);
+                return false;
+            }
+
             // When the old study cannot be closed, nothing new is created and the caller gets
             // false.
             if (!CloseCurrentStudy())
@@ -268,9 +278,18 @@
 
         /// <summary>
         /// Creates a study in the given file (its folder must exist) and opens its study window.
+        /// A path that cannot hold a study file is reported and leaves the open study as it is.
         /// </summary>
         public bool NewStudy(string strStudyFilename)
         {
+            // As in OpenStudy, the path is judged while the old study is still open.
+            string strProblem = FindNewStudyProblem(strStudyFilename);
+            if (strProblem != null)
+            {
+                MessageBox.Show(this, "The study could not be created.\n\n" + strProblem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
             if (!CloseCurrentStudy())
             {
                 return false;
@@ -427,7 +446,9 @@
 
         private void OpenRecentStudy(int iIndex)
         {
-            // An empty or null entry for the slot is ignored, so clicking it does nothing.
+            // An empty or null entry for the slot is ignored, so clicking it does nothing. An entry
+            // whose file is gone is left to OpenStudy, which reports it and takes it off the list
+            // without closing the open study.
             string strFile = CGlobalVariables.Singleton.RecentlyUsedMenuManager.GetRecentFile(iIndex);
             if (!string.IsNullOrEmpty(strFile))
             {
@@ -463,6 +484,24 @@
             // Success is judged by the global study being null afterwards, so a close that leaves
             // it set counts as refused.
             return CGlobalVariables.Singleton.Study == null;
+        }
+
+        /// <summary>
+        /// Tells the user that the study file to open is not there and drops it from the recent
+        /// list, so it is not offered again. The open study is not touched.
+        /// </summary>
+        private void ReportMissingStudy(string strStudyFilename, bool bSample)
+        {
+            // Without a name there is no recent entry to drop and no path to show.
+            if (string.IsNullOrEmpty(strStudyFilename))
+            {
+                MessageBox.Show(this, "No study file was given.", Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            CGlobalVariables.Singleton.RecentlyUsedMenuManager.RemoveRecentFile(strStudyFilename);
+            MessageBox.Show(this, (bSample ? "The sample study could not be found:\n\n" : "The study could not be found:\n\n") + strStudyFilename,
+                Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private static CStudy CreateGlobalStudy()
@@ -476,6 +515,44 @@
             return oStudy;
         }
 
+        /// <summary>
+        /// Says why no study file can be created at the given path, or returns null when nothing
+        /// speaks against it. Nothing is created or changed on disk.
+        /// </summary>
+        private static string FindNewStudyProblem(string strStudyFilename)
+        {
+            if (string.IsNullOrEmpty(strStudyFilename))
+            {
+                return "No study file was given.";
+            }
+
+            // The full path gives a bare file name its folder, the current directory.
+            string strFullPath;
+            try
+            {
+                strFullPath = Path.GetFullPath(strStudyFilename);
+            }
+            catch (Exception ex)
+            {
+                // A malformed or overlong path cannot be resolved; the exception says what is wrong.
+                return ex.Message;
+            }
+
+            // A path ending in a separator has no file name, and an existing folder cannot be
+            // replaced by a file of the same name.
+            if (Path.GetFileName(strFullPath).Length == 0 || Directory.Exists(strFullPath))
+            {
+                return "The path names a folder, not a study file:\n\n" + strFullPath;
+            }
+
+            string strFolder = Path.GetDirectoryName(strFullPath);
+            if (!Directory.Exists(strFolder))
+            {
+                return "The folder does not exist:\n\n" + strFolder;
+            }
+            return null;
+        }
+
         private static void DestroyFailedStudy()
         {
             // A null global study means nothing was left to close, so this is a no-op then.
